When one of the test helpers' waits gives up, the test fails with xunit's bare "Assert.True() Failure" and nothing more. It does not say what was awaited, how long the wait ran or what was on screen at that moment. This is worst inside the party and testing-menu flows, where several waits follow each other and any of them could be the one that stuck. A failed wait should instead report what it was waiting for, how long it waited and what the host's look showed when it stopped. Every existing call must keep working unchanged.

Until is the one wait in these helpers that can fail a test. It steps FrameLoop up to seconds * 30 frames, stopping early once done() holds, and then calls Assert.True(done()). When the condition never comes true, xunit reports only that a boolean was false. The message carries no trace of the lambda, the time allowed or the state of the scene.

That is fine for a test that calls Until once with an obvious condition. It is poor for the helpers that chain waits. Party waits for the standings' Continue button to be enabled, then for the ready panel's buttonP1 to exist, then for GameManager.Instance.gameRuning. Single waits for gameRuning after tapping through the testing menu. If the standings never enable Continue, the failure looks exactly like a round that never starts. The stack trace shows only a line inside Play, so anyone debugging it has to rerun the test with extra prints to learn which step stalled and why.

I want the failure itself to answer three things. What was awaited, in words a reader understands. How long the wait ran, in frames and in the seconds the caller asked for. What the scene held when the wait gave up. The host already has a text view of the scene: Seen and FindBitCharacters read the output of Host.Run("look"), which lists object paths with their skins and sprites. Dumping that same look into the message shows whether the panel is missing, whether a button is present but disabled, or whether some other panel has taken the screen.

Until gets a third optional parameter, a string named what, defaulting to null. Callers from other tests pass either a lambda alone or a lambda plus seconds, as in the lose wait of 30 seconds. Both forms still bind to the same overload, because the new parameter comes last and is optional. I keep frame outside the loop so the message can report how many frames actually ran. After the loop I check done() once. If it holds, Until returns. Otherwise it fails through Assert.True(false, message). That is the same xunit assertion the file already uses, now with its userMessage overload, so the failure still surfaces as an xunit assertion exception.

The original calls done() once after the loop, inside the assert. The new code also calls it exactly once after the loop, so a condition that has side effects or is costly behaves as before. The loop bound stays frame < seconds * 30, so the number of frames stepped does not change.

Take Until(() => false) with the default 10 seconds. Today it steps 300 frames and fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it steps the same 300 frames and fails with "Waited 300 frames (10 s) for the condition; the host's look shows:" followed by the look output. The default wording "the condition" covers callers that pass no description. For the lose wait with 30 seconds, the message reads "Waited 900 frames (30 s) ...". A condition that becomes true on the very last frame still passes silently, as before, because the check after the loop comes first.

I considered simply adding a message argument at each call and leaving Until alone. That does not work, because the assert sits inside Until and its message has to be composed there. The look snapshot belongs there too, since only Until knows the wait has failed. I also considered taking the look on every frame and keeping the last one. That would run a scene dump hundreds of times per passing wait for nothing. Taking it only on the failure path costs nothing when tests pass.

The helpers' own waits then name themselves. Single's wait says it is waiting for the round of the testing menu's game at index to run, and the index is in the text. Party's three waits say, in order, that Continue on the standings should become enabled, that the ready panel should appear, and that the party round should run. These phrases match the wording of the doc comments, so a failure message points back to the step the comment describes.

Some edge cases to check. Host.Run("look") is already called freely by FindBitCharacters and by tests, so it is safe to call at any point; it is probably a read-only query. It now runs only after a timeout, when the test is failing anyway. The seconds value is a float, so a caller passing 0.5 gets "(0.5 s)", and fractional frame bounds still compare as before. If done() throws, the exception escapes exactly as today, before any message is built. If the look output is long, the message is long, but that is the point of a failure report and costs nothing on success. Nothing that Logged captures changes: the look is read through the host, not written to the console, so console-watching tests see the same output.

Nothing else in the file needs to move. Start, StartRun, Testing, Seen, FindBitCharacters and Logged keep their signatures and behaviour. Party's sequence of clicks and waits stays in the same order with the same conditions; only the descriptions are new. StartRun's fixed Host.Wait calls are not Until calls and do not assert, so they stay as they are. Until's summary comment now mentions what a failure reports, so it stays true.

A test should pin down the new report. Calling Play.Until(() => false, 0.1f, "nothing") after Play.Start() should throw an xunit assertion exception. Its message should contain "Waited 3 frames (0.1 s) for nothing", and it should contain the look's listing, for instance "buttonPlay". A second case can check that Until(() => true) returns without stepping and without throwing, which confirms the success path is unchanged.

@@ -28,11 +28,15 @@
         Host.Boot();
     }
 
-    /// <summary>Runs frames until done holds, for that many seconds at the most, then asserts it.</summary>
-    public static void Until(Func<bool> done, float seconds = 10)
+    /// <summary>Runs frames until done holds, for that many seconds at the most, then asserts it; a failure says
+    /// what was awaited, how many frames ran, and what the host's look shows when the wait gives up.</summary>
+    public static void Until(Func<bool> done, float seconds = 10, string what = null)
     {
-        for (int frame = 0; frame < seconds * 30 && !done(); frame++) FrameLoop.Step();
-        Assert.True(done());
+        int frame = 0;
+        for (; frame < seconds * 30 && !done(); frame++) FrameLoop.Step();
+        if (done()) return;
+        Assert.True(false, "Waited " + frame + " frames (" + seconds + " s) for " + (what ?? "the condition")
+            + "; the host's look shows:\n" + Host.Run("look"));
     }
 
     /// <summary>What the host's look shows for the object at that path: the word after what ("skin", "sprite").</summary>
@@ -77,7 +81,7 @@
     public static T Single<T>(int index, int level, List<ResultGame> results) where T : MiniGameBase
     {
         Testing(index, "Single", level);
-        Until(() => GameManager.Instance.gameRuning);
+        Until(() => GameManager.Instance.gameRuning, what: "the round of the testing menu's game " + index + " to run");
         EventsManager.OnFinishGame += r => results.Add(r);
         return UnityEngine.Object.FindObjectOfType<T>();
     }
@@ -103,12 +107,13 @@
             Host.Wait(1.1f);
         }
         Host.Click("buttonParty", "PanelMultiplayer.OnParty");
-        Until(() => Host.Find("panelMultiInfoRound/buttonContinue") != null && Host.Find("panelMultiInfoRound/buttonContinue").GetComponent<UIButton>().isEnabled);
+        Until(() => Host.Find("panelMultiInfoRound/buttonContinue") != null && Host.Find("panelMultiInfoRound/buttonContinue").GetComponent<UIButton>().isEnabled,
+            what: "Continue on the standings to be enabled");
         Host.Click("panelMultiInfoRound/buttonContinue", "PanelMultiInfoRound.OnContinue");
-        Until(() => Host.Find("panelMultiReady/buttonP1") != null);
+        Until(() => Host.Find("panelMultiReady/buttonP1") != null, what: "the ready panel to appear");
         Host.Click("panelMultiReady/buttonP1", "PanelMultiReady.OnReadyP1");
         Host.Click("panelMultiReady/buttonP2", "PanelMultiReady.OnReadyP2");
-        Until(() => GameManager.Instance.gameRuning);
+        Until(() => GameManager.Instance.gameRuning, what: "the party round to run");
     }
 
     /// <summary>Starts the game with debug saved on, and taps the level and the game of that mode's list at index
